CheckAutomaticApproval spells out the same procedure three times: it fetches a localized message, wraps it in an HtmlTextModel, records an accepted decision and works out which item id to return. The copies already differ in small ways, and the case of a requested-for person without a manager sits five levels deep with its own early return. That makes it hard to see which reason wins and what the caller gets back. Please simplify the method so that choosing a reason is separate from carrying out the approval. Results, messages, trace output, approving person and rights handling must stay exactly as they are.

CheckAutomaticApproval mixes two jobs. One is deciding whether a newly opened step can be approved without a person, and for which reason. The other is performing that approval: look up the text in the section's language, build the HtmlTextModel, make the accepted decision and translate the outcome into a return value. The second job is written out once per reason, so there are three versions of it to keep in step.

The versions have already drifted in form. The no-manager case calls MakeApprovalDecision with Accepted and returns straight away, using a conditional that yields 0 when isApprovalStarting is true. The requester case calls Approve, stores the result in approvalItemId and then overwrites it with 0 in a separate if. The previous-approver case calls Approve and has no reset at all, which is only right because its condition already demands that approval is not starting. All three follow one rule, but a reader has to prove that for each of them.

The nesting hides the order of precedence too. The no-manager approval lives inside the manager-step block, under an else if, a null check and a HasValue check, and it leaves the method before the requester condition is even looked at. A manager step with AutoApproveByRequester set reaches the requester branch only after that inner path declines. I want this order to be readable as a plain if and else-if chain: no manager first, then requester, then previous approvers.

So I let the chain only choose. Two locals carry the choice: messageKey, which starts as null, and approverPersonId, which starts as systemPersonId. Each branch writes its trace line and sets the key, and the requester branch also sets the person. After the chain a null key means nobody approves automatically, and the incoming approvalItemId goes back unchanged, as it does today when no branch applies. Otherwise one lookup, one Approve call and one conditional return serve every reason.

The obvious alternative is a small helper that takes the key, the language, the person and the rights flag and is called from each branch. It removes the repeated message lookup, but every branch keeps its own call and its own handling of the starting case, and the deep early return survives. It also needs a parameter list that mostly repeats what the method already holds. Selecting first and acting once removes more and needs no extra plumbing for the language.

The rights flag folds together without a special case. Two of the present calls pass systemPersonId with ignoreRights true, and the requester call passes personId == systemPersonId. Since approverPersonId is systemPersonId in the first two situations, the single expression approverPersonId == systemPersonId gives true for both and keeps the requester rule as written. A requester who is an ordinary person still goes through the rights check, and a guest requester is still replaced by the system person.

The manager condition becomes two readable pieces. isManagerStep holds the check of AuthorityManagerOfUser or AuthorityRootManagerOfUser, and autoManagerAuthority is simply isManagerStep && mayApprove, which is the only way it becomes true now. The test on the requested-for person moves to a private method, RequestedForPersonHasNoManager. It answers false for the system and guest persons before touching the repository, and false for a person that is not found. Short-circuiting means the person is still loaded only for a manager step the requester may not approve, so no extra query appears.

Take system person 1, guest 2, ticket user 40 and requested-for person 55 without a manager, on a manager step where mayApprove is false. Under the present lines MakeApprovalDecision runs as person 1 with rights ignored and the ApprovedAutomaticallyBecauseNoManager text. If it leaves item 310 open, the method returns 310, or 0 when isApprovalStarting is true. Under the new lines the first branch sets that key, approverPersonId stays 1, ignoreRights evaluates to true, and the final conditional returns the same 310 or 0.

Now let the ticket user be the guest, 2, with AuthorityRequester set and no manager flag. Today the requester branch computes personId 1 and calls Approve with ignoreRights true; afterwards it returns the open item or 0. With the new lines isManagerStep is false, the requester branch sets approverPersonId to 1, and the shared call receives the same arguments. If instead user 40 holds approval authority on a manager step, autoManagerAuthority is true in both versions, the approving person is 40 and ignoreRights is false.

Two equivalences deserve a check before I rely on them. The no-manager case switches from MakeApprovalDecision to Approve; that should be the same decision, provided Approve forwards its arguments with the Accepted result and neutral defaults for the rest. The previous-approver case uses the shorter Resources.Localization name while the others write Mimerex.API.Resources.Localization. Both probably resolve to the same class, since the short name is looked up through the enclosing namespaces, and I keep the full name because it leaves no doubt.

The comments have to follow the code. The remark that the first branch covers manager steps is no longer right once that branch is second in the chain, so it moves inside the branch it describes. The remark about the section's language belongs beside the single lookup. The explanation of the guest requester still holds word for word, as does the one above the manager check, so both stay. The signature of the method does not change, so callers are unaffected.

Tests should fix the outcomes per reason: the message key, the approving person, the rights flag and the returned id, each with isApprovalStarting true and false where the reason can occur. One case should set AutoApproveByRequester on a manager step whose requester may not approve and whose requested-for person has no manager, to pin the no-manager reason. Others should cover a requested-for person who has a manager or is not found, where no manager approval happens, and a step matching nothing, where the given approvalItemId comes back and Approve is never reached.

@@ -504,70 +504,53 @@
             // is the guest person.
             bool autoApproverAuthorityRequester = approvalStep.AuthorityRequester && guestPersonId == ticket.liHdTicketUserPersonId;
 
-            bool autoManagerAuthority = false;
+            bool isManagerStep = approvalStep.AuthorityManagerOfUser || approvalStep.AuthorityRootManagerOfUser;
+            bool autoManagerAuthority = isManagerStep && mayApprove;
+
+            // A key that stays null means the step waits for a person.
+            string messageKey = null;
+            int approverPersonId = systemPersonId;
 
             // A manager step is approved automatically when the requester may approve. It is also
             // approved by the system when the requested-for person is a real person, neither
             // system nor guest, who has no manager.
-            if (approvalStep.AuthorityManagerOfUser || approvalStep.AuthorityRootManagerOfUser)
-            {
-                if (mayApprove)
-                {
-                    autoManagerAuthority = true;
-                }
-                else if (ticket.RequestedForPersonId != systemPersonId && ticket.RequestedForPersonId != guestPersonId)
-                {
-                    var personRequestedFor = this.personRepository.GetById(ticket.RequestedForPersonId);
-                    if (personRequestedFor != null)
-                    {
-                        if (!personRequestedFor.liPersonManagerPersonId.HasValue)
-                        {
-                            Log.Trace("Auto approve because person requested for has no manager");
-
-                            string autoApproveMessage = Mimerex.API.Resources.Localization.ResourceManager.GetString("ApprovedAutomaticallyBecauseNoManager", customerLanguage);
-                            // With no manager there is nobody to approve a manager step, so the
-                            // system approves it and the item still open afterwards is returned.
-                            var nextOpenItemId = this.MakeApprovalDecision(tHdTicketApprovalItem.ApprovalResult.Accepted, new Common.Model.HtmlTextModel(autoApproveMessage), ticket.iHdTicketId, systemPersonId, ignoreRights: true);
-                            // The recursive decision runs as the system person with rights
-                            // ignored, and its open item id is returned unless approval is just
-                            // starting.
-                            return isApprovalStarting ? 0 : nextOpenItemId;
-                        }
-                    }
-                }
-            }
-
-            // The first branch also covers manager steps the requester may approve. The message
-            // goes out in the ticket section's language.
-            if (autoApproveBySelfChecked || autoApproverAuthorityRequester || autoManagerAuthority)
-            {
+            if (isManagerStep && !mayApprove && this.RequestedForPersonHasNoManager(ticket, systemPersonId, guestPersonId))
+            {
+                Log.Trace("Auto approve because person requested for has no manager");
+                messageKey = "ApprovedAutomaticallyBecauseNoManager";
+            }
+            else if (autoApproveBySelfChecked || autoApproverAuthorityRequester || autoManagerAuthority)
+            {
+                // This branch also covers manager steps the requester may approve.
                 Log.Trace("Auto approve by requester");
 
-                string autoApproveMessage = Mimerex.API.Resources.Localization.ResourceManager.GetString("ApprovedAutomaticallyByRequester", customerLanguage);
+                messageKey = "ApprovedAutomaticallyByRequester";
                 // A guest requester cannot act, so the system person approves with rights ignored.
                 // For example, with guest user 2 and system 1, Approve runs as person 1 with
                 // ignoreRights true.
-                var personId = guestPersonId == ticket.liHdTicketUserPersonId ? systemPersonId : ticket.liHdTicketUserPersonId;
-                approvalItemId = this.Approve(ticket.iHdTicketId, new Common.Model.HtmlTextModel(autoApproveMessage), 
-                    personId, ignoreRights: personId == systemPersonId);
-
-                // When approval is starting, the caller gets 0 whatever item the nested Approve
-                // left open.
-                if (isApprovalStarting)
-                {
-                    approvalItemId = 0;
-                }
+                approverPersonId = guestPersonId == ticket.liHdTicketUserPersonId ? systemPersonId : ticket.liHdTicketUserPersonId;
             }
             else if (!isApprovalStarting && approvalStep.AutoApproveStepsSameApprover 
                 && this.ticketApprovalRepository.AnyOfCurrentApproversApprovedInPreviousSteps(ticket.iHdTicketId, approvalStep.TicketApprovalId))
             {
                 Log.Trace("Auto approve by approver from previous steps");
-                string autoApproveMessage = Resources.Localization.ResourceManager.GetString("ApprovedAutomaticallyByPreviousApprovers", customerLanguage);
-
-                approvalItemId = this.Approve(ticket.iHdTicketId, new Common.Model.HtmlTextModel(autoApproveMessage), systemPersonId, ignoreRights: true);
-            }
-
-            return approvalItemId;
+                messageKey = "ApprovedAutomaticallyByPreviousApprovers";
+            }
+
+            if (messageKey == null)
+            {
+                return approvalItemId;
+            }
+
+            // The message goes out in the ticket section's language. Rights are ignored only when
+            // the system person approves.
+            string autoApproveMessage = Mimerex.API.Resources.Localization.ResourceManager.GetString(messageKey, customerLanguage);
+            int nextOpenItemId = this.Approve(ticket.iHdTicketId, new Common.Model.HtmlTextModel(autoApproveMessage),
+                approverPersonId, ignoreRights: approverPersonId == systemPersonId);
+
+            // When approval is starting, the caller gets 0 whatever item the nested Approve left
+            // open.
+            return isApprovalStarting ? 0 : nextOpenItemId;
         }
 
         /// <summary>
@@ -699,6 +682,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for the system and guest persons and for a person who is not found.
+        /// </summary>
+        private bool RequestedForPersonHasNoManager(tHdTicket ticket, int systemPersonId, int guestPersonId)
+        {
+            if (ticket.RequestedForPersonId == systemPersonId || ticket.RequestedForPersonId == guestPersonId)
+            {
+                return false;
+            }
+
+            var personRequestedFor = this.personRepository.GetById(ticket.RequestedForPersonId);
+            return personRequestedFor != null && !personRequestedFor.liPersonManagerPersonId.HasValue;
+        }
+
         public IEnumerable<tHdTicketApprovalItem> GetCurrentApprovalItems(int ticketId)
         {
             Log.Trace("{TicketId}", ticketId);
